Malformed firmware headers are not always rejected cleanly. Non-hex characters in the checksummed part escape as raw parsing exceptions, and records too short to hold all header fields pass the checksum stage. Both should be refused as invalid firmware files, while checksum mismatches keep their own message.

The checksum code in `OpenDocument` calls `int.Parse` on every two-character pair that the count byte `len` covers, and again on the checksum pair, with no error handling around either call. A damaged file therefore leaves the method with a `FormatException`, or with an `ArgumentOutOfRangeException` if `len` places the checksum pair beyond the end of `_s0Record`. The mismatch branch right beside it throws a `DocumentException` with a translation ID, and that is probably the only type the import dialog can turn into a message. The second gap is that nothing after the checksum compares `len` with the space the header fields need.

I put the summing loop and the read of the stored checksum into one try block that throws `DocumentException` with `FirmwareImportDialogInvalidFirmwareFileMessage`. The comparison stays outside that block, so a readable but wrong checksum still gives `FirmwareImportDialogInvalidChecksum`. Wrapping the whole method would be shorter, but its catch would also swallow the mismatch exception and lose that distinction.

The length check belongs after the comparison, so a short record with a wrong checksum is still reported as a checksum error. It must also come before `DeviceIdentifier` is read, because on a very short record that value would come from characters the checksum never covered. The last header field ends before character 108, so `(len + 1) * 2` has to be at least 108, which makes 53 the smallest acceptable count.

Take a covered pair of `G1`: today `int.Parse` throws `FormatException`, and afterwards the caller gets the invalid-file `DocumentException`. Take a count byte of `34`, which is 52, with a matching checksum: the data ends at character 106, two characters short of the last field. Today it goes on to the family check and could be accepted with a truncated value; afterwards it is refused. A count byte of `35` gives exactly 108 and passes. Tests should pin down both sides of that boundary, a non-hex pair in the data and in the checksum itself, and the unchanged mismatch ID.

@@ -159,20 +159,35 @@
             // Sums len bytes, starting with the count byte itself, at character offsets 2, 4, ...
             // 2*len. For example, "S003000000FC" has len 3 and sums 03+00+00 = 3, and ~3 & 0xFF =
             // 0xFC matches the pair at offset 8.
-            for (var i = 1; i <= len; i++)
-            {
-                checksum += int.Parse(_s0Record.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier);
+            int expectedChecksum;
+            try
+            {
+                for (var i = 1; i <= len; i++)
+                {
+                    checksum += int.Parse(_s0Record.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier);
+                }
+                // The two characters following the record data represent the checksum itself
+                expectedChecksum = int.Parse(_s0Record.Substring(2 * (len + 1), 2), NumberStyles.AllowHexSpecifier);
+            }
+            catch (Exception)
+            {
+                throw new DocumentException(new CMMXBaseTranslationTable().FirmwareImportDialogInvalidFirmwareFileMessage.ID);
             }
             // Only the low byte of the ones' complement is kept, so the sum effectively wraps
             // modulo 256.
             checksum = ~checksum & 0x0FF;
 
-            // The two characters following the record data represent the checksum itself
-            if (checksum != int.Parse(_s0Record.Substring(2 * (len + 1), 2), NumberStyles.AllowHexSpecifier))
+            if (checksum != expectedChecksum)
             {
                 // A checksum mismatch uses its own translation ID, while every other rejection in
                 // this method uses the invalid-file message.
                 throw new DocumentException(new CMMXBaseTranslationTable().FirmwareImportDialogInvalidChecksum.ID);
+            }
+
+            // The last header field ends before character 108, so the record data must reach that far.
+            if ((len + 1) * 2 < 108)
+            {
+                throw new DocumentException(new CMMXBaseTranslationTable().FirmwareImportDialogInvalidFirmwareFileMessage.ID);
             }
 
             // Bits 8 to 15 of the device identifier must equal RequiredFamilyID.
